When the campaign map is sent to a level, the view snaps there in a single frame, so players lose track of where they were on the map. Let designers choose to have an open map travel smoothly to the requested level at a speed they set. Players must be able to interrupt by pressing. The first placement and maps without the setting should still jump.

`GoLevel` turns a level into a row, multiplies by 2.5 and writes the result straight into the camera's z. Nothing sits between the old position and the new one, so a map already on screen is replaced by another part of itself. The campaign menu calls `GoLevel` with the current level's `LevelID`, so the option belongs behind that same call, where the menu needs no change.

I add `GlideSpeed`, in map units per second, with 0 as the default. At 0 the branch in `GoLevel` is skipped and the jump goes ahead as before. Above 0, `GoLevel` only records a normalized target, and `Update` walks the scroll rect towards it. I could instead animate the camera's z and call `Reposition` with it, but `OnDrag` already derives the camera from a scroll position, with an offset of its own. Two different z values in one frame could make the blocks refill back and forth. Feeding each step through `OnDrag` keeps one rule for a dragged map and a gliding one. The rect probably raises `OnDrag` itself as well; that repeat should carry the same position and so be harmless, though the scene wiring still has to be checked.

Take `_TotalNumCell` at 3, a range of 7.5 units, with the map at normalized position 0 and a call for level 7. The row is (int)(6/3) = 2, so `targetValue` is 5. Today the camera's z gets 5 at once, subject to its clamp. With `GlideSpeed` at 5, the target is 5/7.5, about 0.667. A frame of 0.02 seconds covers 0.1 units, a normalized step of about 0.013, so the trip takes about one second. With `GlideSpeed` at 0, the same call still writes 5 immediately.

Some calls must keep jumping even when a speed is set. `_CurrentCell` is -1 until `Reposition` runs, which marks the first placement, and a zero `_TotalNumCell` leaves no range to divide by. An inactive map gets no `Update`, so it jumps rather than starting to move when reopened. Every `GoLevel` call clears the old target first, so a jump cannot be undone by a glide still running. A held press drops the target and leaves the map where it is. I use unscaled time because a menu may be open while the game is paused, and I cap each step at one row so that a slow frame cannot carry the view past a row before its blocks are laid out. Clamping the target to the 0 to 1 range stops an out-of-range level from asking for a position the scroll rect would pull back from.

A test should pin that speed 0 moves the camera within the call, that a positive speed leaves the camera alone until `Update` runs and then ends exactly on the target, and that a second call midway redirects the glide. It should also cover the first placement with a positive speed, which must still jump.

@@ -30,6 +30,12 @@
         /// refills.
         /// </summary>
         private int _CurrentCell;
+
+        /// <summary>
+        /// Map units per second at which `GoLevel` glides to its row; 0 jumps there at once.
+        /// </summary>
+        public float GlideSpeed = 0f;
+        private float? _GlideTarget;
 
         private float _LastMouseY;
 
@@ -136,10 +142,42 @@
 	        Reposition(pos.z);
         }
 
+	    private void Update()
+	    {
+		    if (_GlideTarget == null)
+			    return;
+
+		    // A press hands the map back to the player, wherever the glide has got to.
+		    if (Input.GetMouseButton(0))
+		    {
+			    _GlideTarget = null;
+			    return;
+		    }
+
+		    // At most one row per frame, so a slow frame cannot skip a row's blocks.
+		    var step = Mathf.Min(GlideSpeed * Time.unscaledDeltaTime, 2.5f) / (_TotalNumCell * 2.5f);
+		    var y = Mathf.MoveTowards(MapScrollRect.verticalNormalizedPosition, _GlideTarget.Value, step);
+		    MapScrollRect.verticalNormalizedPosition = y;
+		    OnDrag(new Vector2(0f, y));
+
+		    if (y == _GlideTarget.Value)
+			    _GlideTarget = null;
+	    }
+
 	    public void GoLevel(int level)
 	    {
 		    // Each row of three levels spans 2.5 units: level 7 gives (int)(6/3) = 2, so z is 5.
 		    var targetValue = (int)((level - 1) / 3f) * 2.5f;
+
+		    // Only an active map that is already laid out glides; the first placement jumps.
+		    _GlideTarget = null;
+		    if (GlideSpeed > 0f && isActiveAndEnabled && _TotalNumCell > 0 && _CurrentCell >= 0)
+		    {
+			    MapScrollRect.StopMovement();
+			    _GlideTarget = Mathf.Clamp01(targetValue / (_TotalNumCell * 2.5f));
+			    return;
+		    }
+
 		    var pos = Camera.main.transform.position;
 		    pos.z = targetValue;
 			pos.z = Mathf.Clamp(pos.z, CameraStart.z, _TotalNumCell * 2.5f);
